A payment carries PaymentAmount, UnappliedAmount and CurrencyRate, but its base-currency amounts are stored side by side with no link to them. Nothing can recompute those amounts from the rate, and nothing can tell whether the stored values agree with the rate. Because the amounts are unrounded doubles, a product such as 100.1 × 1.1 shows binary noise. The payment should be able to recompute its base-currency amounts with a predictable rounding and report whether the stored values are consistent. The synced fields and their defaults must stay as they are, and nothing should happen automatically.

The payment model holds five numeric facts about a settlement: PaymentAmount, UnappliedAmount, CurrencyRate, BaseCurrencyPaymentAmount and BaseCurrencyUnappliedAmount, plus the currency code. The class summary says it plainly. Amounts are double with no rounding, and the base-currency amounts are stored rather than derived, so nothing keeps them equal to amount times CurrencyRate. Every numeric property is a bare auto-property defaulting to zero. Today, code that wants to know whether a payment's base amounts are right, or wants to fill them in, has to multiply and round on its own, and each place that does so can pick a different rounding.

The gap is real because doubles make the naive product unreliable. Take PaymentAmount 100.1 with CurrencyRate 1.1. In double arithmetic the product is 110.11000000000001. A stored BaseCurrencyPaymentAmount of 110.11 then compares unequal to the "expected" value, even though any accountant would call them equal. The reverse case also hurts. With 1.005 at rate 1, Math.Round on the double gives 1.0 and not 1.01, because 1.005 is stored slightly below the midpoint. Leaving each caller to discover this is the awkwardness I want to remove from the model that owns the numbers.

I want two operations on the model itself. One recomputes both base-currency amounts from the transaction amounts and the rate, with an explicit number of decimal places. The other answers whether the stored base amounts agree with the converted transaction amounts at that precision. Both take a decimals argument that defaults to a public constant of 2, because the usual currency precision is two places but some currencies use none or three. A caller may need a different precision, so it stays a parameter rather than being fixed.

For the rounding I go through decimal rather than rounding the double directly. Converting a double to decimal keeps at most fifteen significant digits, which strips exactly the binary noise shown above. 110.11000000000001 becomes 110.11, and 1.005 stays 1.005 and then rounds to 1.01 with MidpointRounding.AwayFromZero. Away-from-zero is the midpoint rule people expect on money; banker's rounding would surprise them on amounts like 0.125. I keep the rounding in one private helper, TryRoundAmount, so that recomputing and checking cannot drift apart. The comparison in the consistency check is between two decimals, each rounded the same way, so the check needs no tolerance constant.

Decimal conversion has limits I have to respect. Casting NaN, an infinity or a value beyond the decimal range throws. So the helper first requires double.IsFinite and an absolute value below 1e28, which sits safely under decimal.MaxValue (about 7.9e28), and reports failure instead of throwing. Math.Round on decimal accepts between 0 and 28 places, so I validate the decimals argument against 28 up front. That way both public methods throw ArgumentOutOfRangeException for a bad precision even when the rate check would have returned early, so a misuse is never masked by the data.

The rate needs its own rule. CurrencyRate defaults to zero, and a zero rate would "recompute" every base amount to 0, silently wiping values that may have come correctly from the ERP. A negative or non-finite rate is just as meaningless. So both operations treat the rate as usable only when it is finite and strictly positive. With an unusable rate the recompute returns false and touches nothing, and the consistency check returns false. I prefer a boolean to an exception here because an unset rate is an ordinary data state for a payment read from the source, not a programming error.

The recompute is all or nothing. It rounds both products before assigning either. If the payment product converts but the unapplied product does not, neither property changes. Half-updating the pair would leave a record less coherent than before. The method returns true only after both assignments.

The other design the code itself suggests is to turn the base-currency properties into computed getters, or to add a computed "is consistent" property. I reject that. The model is probably serialized as part of the sync payload, and its base amounts are filled from the source database, so replacing stored values with derived ones would change what is sent and what is read. A new public property could also appear as a new field in the synced data. Methods and constants do not, so the set of serialized members and their zero defaults stay exactly as they are. The listing query that should fill a list of these models still throws NotSupportedException, unchanged. Nothing calls the new operations implicitly, so existing records carry whatever the source gave them until a caller decides otherwise.

Comments have to follow. The class summary's claim that nothing keeps the amounts equal becomes partly false, so I reword it. The amounts are still stored and not derived automatically, but the model can now recompute and check them. I add remarks to CurrencyRate saying that only a positive finite rate is used for conversion. I add remarks to the two base-currency properties naming the recompute and check methods. I leave the existing French summaries untouched and put the new text in remarks elements after them.

Worked through with values: PaymentAmount 100.1, UnappliedAmount 20, CurrencyRate 1.1, stored base amounts 110.11 and 22. The consistency check computes 110.11 and 22.00 on the expected side and 110.11 and 22.00 on the stored side, and returns true. A raw double comparison would have said false. The recompute with the default precision writes 110.11 and 22 and returns true. With CurrencyRate still 0, the recompute returns false and both stored amounts keep their values, and the check returns false.

A second case shows precision mattering. With PaymentAmount 1.005, rate 1 and a stored base amount of 1.0, the check at two decimals compares 1.01 against 1.00 and reports false. At zero decimals both round to 1 and it reports true. The recompute at two decimals stores 1.01.

A test should pin down the following. The noisy product 100.1 × 1.1 is treated as 110.11. The midpoint 1.005 rounds to 1.01. A zero, negative, NaN or infinite rate leaves both base amounts untouched and makes the check false. A NaN stored base amount makes the check false rather than throwing. An amount at or above 1e28 after multiplication makes both methods fail softly. A precision of -1 or 29 throws ArgumentOutOfRangeException from both methods. A failing unapplied conversion must not alter the already valid payment amount. Finally, serializing a model before and after these additions should yield the same members, which I expect to hold but which still has to be checked against the sync serializer.

@@ -2,11 +2,20 @@
 {
     /// <summary>
     /// Payment record synced to the network. Amounts are double with no rounding, and the
-    /// base-currency amounts are stored rather than derived, so nothing keeps them equal to amount
-    /// times CurrencyRate.
+    /// base-currency amounts are stored rather than derived, so they are not kept equal to amount
+    /// times CurrencyRate automatically. ApplyCurrencyRate recomputes them with an explicit rounding,
+    /// and HasConsistentBaseCurrencyAmounts tells whether the stored values agree with the rate.
     /// </summary>
     public class SNPaymentModel : UpdateSyncModel
     {
+        /// <summary>
+        /// Default number of decimal places used when converting amounts to the base currency
+        /// </summary>
+        public const int DefaultBaseCurrencyDecimals = 2;
+
+        private const int MaxBaseCurrencyDecimals = 28;
+        private const double MaxRoundableAmount = 1e28;
+
         #region Propri√©t√©s 
 
         /// <summary>
@@ -44,14 +53,23 @@
         /// <summary>
         /// taux de change de la transaction
         /// </summary>
+        /// <remarks>
+        /// Only a positive finite rate is used to convert amounts to the base currency.
+        /// </remarks>
         public double CurrencyRate { get; set; } = default!;
         /// <summary>
         ///  Montant du r√®glement exprim√© en monnaie de base
         /// </summary>
+        /// <remarks>
+        /// Stored as received; see ApplyCurrencyRate and HasConsistentBaseCurrencyAmounts.
+        /// </remarks>
         public double BaseCurrencyPaymentAmount { get; set; } = default!;
         /// <summary>
         /// Montant non utilis√© du r√®glement exprim√© en monnaie de base
         /// </summary>
+        /// <remarks>
+        /// Stored as received; see ApplyCurrencyRate and HasConsistentBaseCurrencyAmounts.
+        /// </remarks>
         public double BaseCurrencyUnappliedAmount { get; set; } = default!;
         /// <summary>
         /// Cl√© r√©seau de dossier Sage. Il s‚Äôagit d‚Äôun identifiant unique qui peut √™tre affect√© √† un client DorneNo, donne un acc√®s de lecture sur les objets associ√©s √† ce dossier Sage
@@ -124,5 +142,68 @@
         /// </summary>
         public DateTime? Modified { get; set; } = default!;
         #endregion
+
+        #region Base currency conversion
+
+        /// <summary>
+        /// Recomputes BaseCurrencyPaymentAmount and BaseCurrencyUnappliedAmount from PaymentAmount,
+        /// UnappliedAmount and CurrencyRate, rounded to <paramref name="decimals"/> places with midpoint
+        /// values rounded away from zero. Returns false and leaves both amounts untouched when the rate
+        /// is not a positive finite number or a converted amount cannot be rounded.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places kept, between 0 and 28</param>
+        public bool ApplyCurrencyRate(int decimals = DefaultBaseCurrencyDecimals)
+        {
+            ValidateDecimals(decimals);
+            if (!HasUsableCurrencyRate()
+                || !TryRoundAmount(PaymentAmount * CurrencyRate, decimals, out var basePayment)
+                || !TryRoundAmount(UnappliedAmount * CurrencyRate, decimals, out var baseUnapplied))
+                return false;
+
+            BaseCurrencyPaymentAmount = (double)basePayment;
+            BaseCurrencyUnappliedAmount = (double)baseUnapplied;
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the stored base-currency amounts match PaymentAmount and UnappliedAmount
+        /// converted with CurrencyRate, once both sides are rounded to <paramref name="decimals"/> places.
+        /// Returns false when the rate or any amount is not usable.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places compared, between 0 and 28</param>
+        public bool HasConsistentBaseCurrencyAmounts(int decimals = DefaultBaseCurrencyDecimals)
+        {
+            ValidateDecimals(decimals);
+            return HasUsableCurrencyRate()
+                && TryRoundAmount(PaymentAmount * CurrencyRate, decimals, out var expectedPayment)
+                && TryRoundAmount(BaseCurrencyPaymentAmount, decimals, out var storedPayment)
+                && expectedPayment == storedPayment
+                && TryRoundAmount(UnappliedAmount * CurrencyRate, decimals, out var expectedUnapplied)
+                && TryRoundAmount(BaseCurrencyUnappliedAmount, decimals, out var storedUnapplied)
+                && expectedUnapplied == storedUnapplied;
+        }
+
+        private bool HasUsableCurrencyRate()
+        {
+            return double.IsFinite(CurrencyRate) && CurrencyRate > 0;
+        }
+
+        private static void ValidateDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxBaseCurrencyDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+        }
+
+        private static bool TryRoundAmount(double amount, int decimals, out decimal rounded)
+        {
+            rounded = 0m;
+            if (!double.IsFinite(amount) || Math.Abs(amount) >= MaxRoundableAmount)
+                return false;
+
+            rounded = Math.Round((decimal)amount, decimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        #endregion
     }
 }
